For a file of 2 GiB or more, the component gives no size at all: the solve step ends in an overflow error, although the length has already been read. Large models and scans are the files whose size people most want to check. Please make the component report the size of a file of any length, both as an exact byte count and as short readable text such as 1.5 KB. These values should come after the existing outputs, which keep their order and type. If the integer size cannot hold the value, leave it empty with a warning instead of failing.

The size step reads `FileInfo.Length` into `bytes`, which is a 64-bit count, and then forces it through `checked((int)bytes)` before setting output 4. The check is right to refuse a wrapped negative number, but it does so by throwing an overflow exception. The correct value is in hand at that moment and is thrown away, because the only place to put it is an integer output. So the weakness lies in what the component offers as outputs, not in how it reads the file.

The tempting fix is to turn `Size` into a number output. I don't want that: whatever is wired to `Size` today receives an integer, and changing its type could alter results downstream. Clamping to `int.MaxValue` is worse, since it reports a wrong size that looks plausible. I prefer to leave `Size` as it is and append two outputs after it: `Bytes`, a number, and `Size Text`, a string. A double represents every whole number up to 2^53 exactly, far beyond any file this component is likely to meet, so `Bytes` is still an exact count.

With those in place, a large file no longer justifies an exception. If `bytes` is at most `int.MaxValue`, output 4 gets the same integer as now. Otherwise I leave it unset and raise a runtime warning that points to the other outputs. A warning fits better than an error, because the component has still answered the question; only one of its outputs cannot carry the answer. The limit is inclusive: 2147483647 bytes still goes to `Size`, and 2147483648 is the first length that does not.

Take a file of 3221225472 bytes. Under the present lines the cast throws and `Size` gets nothing. Under the new ones `Size` is still empty, but there is a warning, `Bytes` is 3221225472 and `Size Text` is "3 GB". For a small file of 1536 bytes, `Size` is 1536 before and after, and the new outputs add 1536 and "1.5 KB".

The readable text needs a little care. I divide by 1024 per step, going from B to TB, and show at most one decimal. If the loop compared the raw value with 1024, a file of 1048575 bytes would stop at 1023.999 KB and then print as "1024 KB". Comparing the value rounded to one decimal moves it up a unit, so it prints "1 MB". An empty file gives "0 B", and anything past the last unit simply stays in TB. I format with the invariant culture so that the decimal separator is a dot on every machine; text that flows on into other components should not depend on regional settings. That requires importing `System.Globalization`.

A missing file is a different case, and I leave it alone. `Length` still throws there, before any size output is set, and the comment above it stays true. The header comment does need work: it speaks of four text outputs that come from string handling alone, and the readable size is a fifth text output that does depend on the file system. The comment about the integer output also has to describe the warning instead of the error.

A test in `ToolTests.cs` constructs the component with no arguments, and that keeps working. If any check counts the outputs, it has to expect seven, which still needs checking. Definitions saved with five outputs should be opened once too: the first five keep their positions, so existing wires probably survive, but I want to confirm that. New tests should pin the text for 0, 1536, 1048575 and 3221225472 bytes, and both sides of the integer limit. A sparse file is probably the cheapest way to get a large length without filling the disk.

@@ -1,9 +1,11 @@
 /*
  * Splits a file path into its name, extension, file name and folder, and reports the file's size
- * in bytes. The four text outputs come from string handling alone, but the size reads the file
- * system, so that step needs the file to exist.
+ * as an integer, as an exact number of bytes and as readable text. The first four outputs come
+ * from string handling alone, but the three size outputs read the file system, so that step needs
+ * the file to exist.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Grasshopper.Kernel;
 using Rhino;
@@ -43,6 +45,9 @@
             pManager.Register_StringParam("Filename", "F", "file full name", GH_ParamAccess.item);
             pManager.Register_StringParam("Path", "P", "folder address of the file", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Size", "S", "File Size", GH_ParamAccess.item);
+            // New outputs go last, so that the ones above keep their positions.
+            pManager.AddNumberParameter("Bytes", "B", "exact file size in bytes, for files of any length", GH_ParamAccess.item);
+            pManager.Register_StringParam("Size Text", "T", "readable file size, where 1 KB is 1024 bytes", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,10 +62,31 @@
             DA.SetData(3, Path.GetDirectoryName(path));
             // Length is counted in bytes and throws if the file does not exist.
             var bytes = new FileInfo(path).Length;
-            // A file of 2 GiB or more does not fit the integer output, and errs instead of giving
-            // a wrapped, negative size.
-            var size = checked((int)bytes);
-            DA.SetData(4, size);
+            // A file of 2 GiB or more does not fit the integer output, which then stays empty with
+            // a warning instead of giving a wrapped, negative size.
+            if (bytes <= int.MaxValue)
+                DA.SetData(4, (int)bytes);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The file is too large for the Size output. Use Bytes or Size Text instead.");
+            DA.SetData(5, (double)bytes);
+            DA.SetData(6, DescribeSize(bytes));
+        }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        // Example: 1536 gives 1.5 KB. Shows at most one decimal, always with a dot.
+        private static string DescribeSize(long bytes)
+        {
+            double value = bytes;
+            var unit = 0;
+            // The rounded value decides, so that 1048575 bytes reads 1 MB and not 1024 KB.
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
         }
     }
 }
